The two checks that compare an output criterion with those already stored for its matrix are harder to read than they should be. One states its comparisons backwards, and both hand message formatting a value the text never shows. Make them state plainly what they look for and report. Which criteria are rejected, the message texts and the flagged fields must not change.

Both checks do simple work, but the way they are written hides it. The overlap query puts the current record on the left of every comparison and the stored row on the right, so I have to turn each line round to see which stored rows match. The duplicate check, which asks a similar question, already puts the stored row first. The overlap projection also spells out member names that C# infers by itself, and its string.Format call passes a fourth argument although the text only has placeholders {0}, {1} and {2}.

The duplicate check builds a query variable, selects whole criteria, and then only asks whether any exist. Passing the condition straight to Any says that in one step, and a boolean named after the finding makes the if readable. Its message goes through string.Format with CodAtividadesPrioridades, yet the text has no placeholder at all. That suggests the code should appear in the message, which it never does. A plain literal gives the same text, and RegraInvalida still receives a string.

The comparisons need care, because turning operands round is where a bound can slip. Today a stored row conflicts when ValorInicialFaixaPeso is at most its final value and ValorFinalFaixaPeso is at least its initial value. Read from the stored row, that becomes its initial value at most ours and its final value at least ours, where "ours" is the opposite bound each time. Take a new range of 5 to 10 against a stored 8 to 15 in the same matrix with another Cod. The present lines test 5 <= 15 and 10 >= 8, and the new ones test 8 <= 10 and 15 >= 5, so both report it. Against a stored 11 to 15, the present 10 >= 11 and the new 11 <= 10 both fail, so neither does. A stored 10 to 15 still conflicts, because both ends stay inclusive.

I keep the join to the priorities rather than reading the description through a navigation property. That would rest on how the relationship is mapped, which I would have to check, and it could alter which rows qualify. I also leave the surplus values out of the messages instead of adding placeholders for them, since that would change what users read. GravarCriteriosSaida fills in the four values and calls Validar with the type and the context, so nothing changes for it.

Tests should pin the 8 to 15, 11 to 15 and shared-endpoint cases, with the exact overlap text including both bounds and the description. They should also cover a repeated priority in the same matrix, the same priority in another matrix, and an update that must not conflict with its own Cod. When several stored ranges overlap, the query sets no order before FirstOrDefault, so a test should use a single conflicting row.

@@ -84,15 +84,18 @@
 									from criterios in _db.crm_TAB_AtividadesGruposMatrizCriteriosSaida.AsNoTracking()
 									join prioridades in _db.crm_TAB_AtividadesPrioridades
 									on criterios.CodAtividadesPrioridades equals prioridades.Cod
-									where
-									Cod != criterios.Cod
-									&& CodAtividadesGruposMatriz == criterios.CodAtividadesGruposMatriz
-									&& ValorInicialFaixaPeso <= criterios.ValorFinalFaixaPeso
-									&& ValorFinalFaixaPeso >= criterios.ValorInicialFaixaPeso
-									select new { ValorInicialFaixaPeso = criterios.ValorInicialFaixaPeso, ValorFinalFaixaPeso = criterios.ValorFinalFaixaPeso, Descricao = prioridades.Descricao })
+									where criterios.Cod != Cod
+									&& criterios.CodAtividadesGruposMatriz == CodAtividadesGruposMatriz
+									&& criterios.ValorInicialFaixaPeso <= ValorFinalFaixaPeso
+									&& criterios.ValorFinalFaixaPeso >= ValorInicialFaixaPeso
+									select new { criterios.ValorInicialFaixaPeso, criterios.ValorFinalFaixaPeso, prioridades.Descricao })
 								 .FirstOrDefault();
 			if (faixaJalancada != null)
-				_inconformidades.Add(new RegraInvalida(string.Format("A Faixa de Peso informada conflita com uma Faixa de Peso já cadastrada [De {0} a {1} - {2}]", faixaJalancada.ValorInicialFaixaPeso, faixaJalancada.ValorFinalFaixaPeso, faixaJalancada.Descricao, ValorInicialFaixaPeso), Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosSaida>(x => x.ValorInicialFaixaPeso)));
+			{
+				_inconformidades.Add(new RegraInvalida(string.Format("A Faixa de Peso informada conflita com uma Faixa de Peso já cadastrada [De {0} a {1} - {2}]",
+					faixaJalancada.ValorInicialFaixaPeso, faixaJalancada.ValorFinalFaixaPeso, faixaJalancada.Descricao),
+					Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosSaida>(x => x.ValorInicialFaixaPeso)));
+			}
 
 			// A code of 0 is read as no priority chosen.
 			if(Evvavex.Util.ConversorHelper.Int(CodAtividadesPrioridades) == 0)
@@ -103,15 +106,14 @@
 		{
 			// Each priority may appear only once per matrix, ignoring the record's own Cod on
 			// update.
-			var consulta = from criterios in _db.crm_TAB_AtividadesGruposMatrizCriteriosSaida.AsNoTracking()
-						   where criterios.Cod != Cod
-						   && criterios.CodAtividadesPrioridades == CodAtividadesPrioridades
-						   && criterios.CodAtividadesGruposMatriz == CodAtividadesGruposMatriz
-						   select criterios;
+			var prioridadeJaCadastrada = _db.crm_TAB_AtividadesGruposMatrizCriteriosSaida.AsNoTracking()
+				.Any(criterios => criterios.Cod != Cod
+					&& criterios.CodAtividadesPrioridades == CodAtividadesPrioridades
+					&& criterios.CodAtividadesGruposMatriz == CodAtividadesGruposMatriz);
 
-			if (consulta.Any())
+			if (prioridadeJaCadastrada)
 			{
-				_inconformidades.Add(new RegraInvalida(string.Format("Prioridade já cadastrada para este critério.", CodAtividadesPrioridades),
+				_inconformidades.Add(new RegraInvalida("Prioridade já cadastrada para este critério.",
 					Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_AtividadesGruposMatrizCriteriosSaida>(x => x.CodAtividadesPrioridades)));
 			}
 		}
